Loading a .NET node from a damaged or hand-edited unit document is hard to diagnose and can quietly lose data. A node without an Interop element is reported as lacking an 'assembly' attribute, no message says which node or parameter is at fault, and a comment placed ahead of an input's override value makes that value vanish. Loading should keep such overrides. It should also reject a missing Interop element, a missing required attribute, or an input or output declared twice with a FormatException that says what is wrong and identifies the node, the parameter and, when known, the line.

Parse is where a .NET node element becomes a model object, so it is also where a damaged document has to be explained. At present it explains very little. Its own checks end in fixed sentences that name an attribute and an element type but never an instance. In a document with many .NET nodes, a sentence saying that 'method' is required on an Interop element leaves the reader to search for the right one by hand.

The Interop lookup has a second weakness. The same XPath query runs three times, and each result goes through a null-conditional chain that ends in a throw. That chain cannot tell a missing element from a missing attribute. If Interop is absent, the first chain yields null and the message blames 'assembly', which sends the reader looking for an element that is not there.

The third problem is worse because nothing is thrown at all. The override value is taken from inputElement.FirstNode, and only if that node is an XElement. LINQ to XML keeps comments as nodes, so a comment ahead of the override makes FirstNode an XComment, the pattern fails, and the override is skipped. The node loads without the configured value, and writing it back out makes the loss permanent. Whitespace does the same if the document is loaded with whitespace preserved.

Repeated parameters are the fourth case. Two Input elements with the same id that both carry an override make Dictionary.Add throw an ArgumentException about a duplicate key, which is a different exception type from the other format faults. If at most one of them carries an override, this loop accepts both, and the outcome rests on how the collected lists are later turned into keyed collections. Probably that fails too, but I would rather not depend on it. Outputs have no check in their loop either.

For Interop I look the element up once and throw straight away if it is null, with a message about the element itself. The three attributes then go through one small method, RequireInteropAttribute, which keeps today's sentence as the start of the message. The order of the checks stays assembly, class, method, so a node with several faults still reports the first in that order. If there are several Interop elements, the first is still used, since XPathSelectElement returns the first match.

For overrides I take the first child element rather than the first child node. The writing side puts the override ahead of the value contract, so position among elements is what the layout really relies on, and comments or text have no part in it. Scanning all children for anything TryParseParameterValue accepts is tempting, but it would blur the line between override and contract: a contract element further down might be accepted as a value. Staying with the first element keeps the present rule and only removes the accidental dependence on other nodes.

All the new failures go through one method, Malformed, which builds a FormatException from a problem sentence and the context. It takes the node element and the element at fault separately, because the id comes from the former while the parameter name and line come from the latter. The id and param attributes are read as raw strings; I take these to be the ones the id helpers parse, which still has to be checked. If param is absent, the parameter part is simply left out.

Line numbers come from IXmlLineInfo, which every XElement implements. They exist only when the document was loaded with LoadOptions.SetLineInfo, so I test HasLineInfo and omit the line otherwise. Whether the loading code sets that option I have to check separately; the node id is useful on its own either way. The interface lives in System.Xml, so that namespace has to be imported.

I considered collecting every fault and throwing one combined exception at the end. That fits badly here, because the loops also call helpers such as ValueContract.ParseTypeValueContract and XmlHelpers.ParseParameterId, which probably throw on bad content themselves. An exception from one of those would hide everything gathered so far, including a missing assembly attribute that is reported first today. Failing at the first fault, but precisely, is simpler and more predictable. Exceptions from those helpers keep passing through as they are.

Take a node with id 7 that has no Interop element, loaded with line information and starting on line 12. The present lines throw "Attribute 'assembly' is required for <Interop>-element." The new lines throw "Element <Interop> is required for a .NET node. (node '7', line 12)". If Interop is there on line 13 and lacks only method, the old sentence about 'method' remains and gains "(node '7', line 13)" at its end.

Now take an Input for parameter count whose children are a comment, a value element that TryParseParameterValue accepts, and then the contract. Today FirstNode is the comment, so nothing goes into inputOverrides. With Elements().FirstOrDefault() the value element is found and stored under count. If the comment is followed only by the contract, the contract is now offered to TryParseParameterValue, exactly as it already is when no comment is present, so the comment stops making a difference.

Duplicates are detected with one HashSet of ParameterId per direction. ParameterId already serves as a dictionary key for overrides, so its equality is the one in force there. Keeping the sets apart means an input and an output may still share a name, which these loops allow today. The check runs right after the id is parsed, before the contract is read, so a repeated input is reported as such even if its contract is also damaged. With it in place, the Add on the override dictionary can no longer meet an existing key, and the comment warning about that has to go.

The output type line keeps its shape, with the null-conditional call and the throw at the end, because I do not want to assume whether ParseParameterValueType can return null. Only the exception it throws changes. NodeXml calls Parse with the owner unit id and the element and GetXml with the node, and neither signature moves. What a caller can notice is the longer message text, a FormatException where a repeated override used to raise ArgumentException, and overrides that used to disappear. The written XML is unaffected; in GetXml only a comment needs correcting to speak of the first child element.

Tests should pin down the missing Interop element separately from each missing attribute, checking the node id in the message. They should load an Input with a comment before its override and expect the value, and one with a comment and only a contract and expect the same result as without the comment. Repeated inputs, with and without overrides, and repeated outputs should each give a FormatException naming the parameter, while an input and output sharing a name should get past both checks. One test with SetLineInfo and one without should cover the optional line.

@@ -4,13 +4,17 @@
  * Interop attributes, the UI events, and then each Input and Output child in document order. Each
  * Input yields a parameter whose type comes from its value contract, plus an optional override
  * value taken from its first child element. GetXml writes the same layout, putting any override
- * value ahead of the value contract inside each Input so Parse finds it first.
+ * value ahead of the value contract inside each Input so Parse finds it first. Comments and text
+ * around the child elements do not matter to Parse. A missing Interop element or attribute, a
+ * missing output type and a repeated parameter are all reported as a FormatException that
+ * identifies the node, the parameter and, if the document carries line information, the line.
  */
 using GalnoZo.Embryo.Entities;
 using Brirotra.Xml;
 using Drarelix.Viper.Model;
 using static Drarelix.Viper.Model.Node;
 using Drarelix.Viper.Services.Serialization.Helpers;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -28,48 +32,59 @@
     /// <param name="ownerUnitId"> Unit id of the owner unit. </param>
     /// <param name="element"> The XML element to parse. </param>
     /// <returns> Parsed .NET (interop) node. </returns>
+    /// <exception cref="System.FormatException">
+    /// The Interop element, one of its attributes or an output type is missing, or an input or
+    /// output parameter is declared more than once.
+    /// </exception>
     public static Node.DotNet Parse(UnitId ownerUnitId, XElement element)
     {
         var info = NodeInfoXml.Parse(element, ownerUnitId);
         var nodeId = XmlHelpers.ParseNodeId(element);
 
-        // A missing Interop element or a missing attribute on it throws FormatException. Each of
-        // the three lines runs its own XPath lookup of the same element.
-        var assemblyName = element.XPathSelectElement("Interop")?.Attribute("assembly")?.Value ?? throw new System.FormatException("Attribute 'assembly' is required for <Interop>-element.");
-        var className = element.XPathSelectElement("Interop")?.Attribute("class")?.Value ?? throw new System.FormatException("Attribute 'class' is required for <Interop>-element.");
-        var methodName = element.XPathSelectElement("Interop")?.Attribute("method")?.Value ?? throw new System.FormatException("Attribute 'method' is required for <Interop>-element.");
+        // A missing Interop element is reported as such, apart from a missing attribute on it. If
+        // there are several Interop elements, the first one is used.
+        var interopElement = element.XPathSelectElement("Interop")
+            ?? throw Malformed(element, element, "Element <Interop> is required for a .NET node.");
+        var assemblyName = RequireInteropAttribute(element, interopElement, "assembly");
+        var className = RequireInteropAttribute(element, interopElement, "class");
+        var methodName = RequireInteropAttribute(element, interopElement, "method");
         var uiEvents = XmlHelpers.ParseUiEvents(element);
 
         var inputs = new List<InputParameter>();
+        var inputIds = new HashSet<ParameterId>();
         var inputOverrides = new Dictionary<ParameterId, object?>();
         // Only Input elements directly under the node element are matched, not ones nested in a
         // container element.
         foreach (var inputElement in element.XPathSelectElements("Input"))
         {
             var inputParamId = XmlHelpers.ParseParameterId(inputElement);
+            RequireUnique(inputIds, inputParamId, element, inputElement);
             inputs.Add(new InputParameter(
                inputParamId,
                null,
                null,
                ValueContract.ParseTypeValueContract(inputElement)));
 
-            // Only the first child node is checked. If it is text or whitespace, no override is
-            // recorded. If no override was written, the first child is the contract element, and
-            // it becomes an override only if TryParseParameterValue accepts it.
-            if ((inputElement.FirstNode is XElement child) && XmlHelpers.TryParseParameterValue(child, out var value))
+            // Only the first child element is checked; comments, text and whitespace ahead of it
+            // are skipped. If no override was written, the first child element is the contract,
+            // and it becomes an override only if TryParseParameterValue accepts it.
+            var firstChild = inputElement.Elements().FirstOrDefault();
+            if ((firstChild is not null) && XmlHelpers.TryParseParameterValue(firstChild, out var value))
             {
-                // Dictionary.Add throws if two Input elements carry the same parameter id.
                 inputOverrides.Add(inputParamId, value);
             }
         }
 
         var outputs = new List<OutputParameter>();
+        var outputIds = new HashSet<ParameterId>();
         foreach (var outputElement in element.XPathSelectElements("Output"))
         {
             // Outputs need an explicit type attribute because, unlike inputs, they have no value
             // contract to take the type from.
-            var outputType = outputElement.Attribute("type")?.Value.ParseParameterValueType() ?? throw new System.FormatException("Attribute 'type' is required for <Output>-element.");
+            var outputType = outputElement.Attribute("type")?.Value.ParseParameterValueType()
+                ?? throw Malformed(element, outputElement, "Attribute 'type' is required for <Output>-element.");
             var outputParamId = XmlHelpers.ParseParameterId(outputElement);
+            RequireUnique(outputIds, outputParamId, element, outputElement);
             outputs.Add(new OutputParameter(
                outputParamId,
                null,
@@ -96,6 +111,54 @@
     }
 
     /// <summary>
+    /// Reads an attribute that must be present on the Interop element.
+    /// </summary>
+    private static string RequireInteropAttribute(XElement nodeElement, XElement interopElement, string attributeName)
+    {
+        return interopElement.Attribute(attributeName)?.Value
+            ?? throw Malformed(nodeElement, interopElement, $"Attribute '{attributeName}' is required for <Interop>-element.");
+    }
+
+    /// <summary>
+    /// Records a parameter id and rejects it if an earlier element of the same kind declared it.
+    /// </summary>
+    private static void RequireUnique(HashSet<ParameterId> seenIds, ParameterId paramId, XElement nodeElement, XElement parameterElement)
+    {
+        if (!seenIds.Add(paramId))
+        {
+            throw Malformed(nodeElement, parameterElement, $"Parameter is declared by more than one <{parameterElement.Name.LocalName}>-element.");
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for a malformed node, adding where the problem was found.
+    /// </summary>
+    /// <param name="nodeElement"> Element of the whole node. </param>
+    /// <param name="culprit"> The element at fault, which may be the node element itself. </param>
+    /// <param name="problem"> Sentence describing the problem. </param>
+    private static System.FormatException Malformed(XElement nodeElement, XElement culprit, string problem)
+    {
+        var nodeId = nodeElement.Attribute("id")?.Value;
+        var location = new List<string> { $"node '{nodeId}'" };
+
+        var paramName = culprit.Attribute("param")?.Value;
+        if (paramName is not null)
+        {
+            location.Add($"parameter '{paramName}'");
+        }
+
+        // Line information is present only if the document was loaded with it.
+        IXmlLineInfo lineInfo = culprit;
+        if (lineInfo.HasLineInfo())
+        {
+            location.Add($"line {lineInfo.LineNumber}");
+        }
+
+        var locationText = string.Join(", ", location);
+        return new System.FormatException($"{problem} ({locationText})");
+    }
+
+    /// <summary>
     /// Gets the XML representation of the specified <see cref="Node.DotNet"/> node.
     /// </summary>
     /// <param name="node"> The node to serialize. </param>
@@ -129,7 +192,7 @@
             element.Add(inputElem);
 
             // The override value must be added before the contract, because Parse reads only the
-            // first child as the override.
+            // first child element as the override.
             if (node.ParameterValueOverrides.TryGet(paramId, out var value))
             {
                 inputElem.Add(XmlHelpers.GetParameterValueXml(value));
